Saving address details goes wrong when the identifier carries an address id that matches nothing in the store. Any id that is not null counts as an update, even an empty one, and the looked-up address is used without checking that it was found, so the save can fail and the typed details are lost.

Such a save should be treated as a creation: a new address with its own fresh id under the given survey and sampling point, complete with signed interview result and para data, and a false return. Updates of stored addresses must stay as they are.

Execute chooses between updating and creating with one test: whether identifier?.AddressId is something other than null. If it is, the code asks the repository for the address, assigns Details on whatever comes back, passes it to UpdateAddress and returns true. Only a null identifier or a null AddressId reaches the creation steps. So the choice depends on whether the caller sent an id, when the real question is whether there is an address to update.

Those two questions have different answers in two situations. The first is an empty AddressId, which says no more about an existing address than null does, yet it passes the test and goes down the update path. The second is an id that was valid once but whose address is no longer in the store, for example because it was removed while somebody still had it open. In both cases the lookup has nothing to find, and the next statement dereferences its result unchecked.

I expect GetAddress to return null when nothing matches, as repository lookups of this shape usually do, but that still has to be confirmed in the implementation. If it returns null, the assignment to address.Details throws a NullReferenceException before anything is stored, and the text the user typed goes with it. If it throws for an unknown id instead, the empty id is still cured, because I don't look it up at all, but the stale id would need handling in the repository as well.

Take an identifier with SurveyId "S1", SamplingPointId "P1" and an empty AddressId, with details "Back door". Today the empty string is not null, so GetAddress is called with the empty id, "P1" and "S1", and a null result makes the assignment throw. With the new logic the empty id counts as missing, no lookup happens, and the creation path stores an address for "S1" and "P1" with a GUID id and the details "Back door", then returns false. Now take AddressId "A7" with the same survey and sampling point, where "A7" is no longer stored. Today that fails at the same assignment. Afterwards the lookup still runs, finds nothing, and the save continues as a creation, also returning false. If "A7" is stored, its Details are replaced, UpdateAddress is called and the return is true, exactly as now.

I want the decision to read as one step: try to update, and create if there was nothing to update. A private TryUpdateAddress does that. It answers false for a missing identifier, a null or empty id, or a lookup without a match, and true only after UpdateAddress has been called. Execute returns true on that answer and otherwise carries on into the creation code that already stands there. Nesting a second condition inside the present branch would also work, but then the ways of having nothing to update would be spread over two levels, with a silent fall-through between them.

Throwing a clearer exception for a stale id is the other obvious option. It would tell the developer more, but the user would still lose the text. The method already has a defined outcome for having no address to update, and its boolean already tells the caller which of the two happened. Reporting false for a stale id fits that meaning, because an address really has been created.

The new address gets a fresh GUID rather than taking over the stale id. Creation already works that way, and it avoids mixing with anything left behind under the old id. An interview result may well outlive its address, and FindResultByAddressId looks up by address, sampling point and survey. With a new id it can only match the result that CreateResultForAddress has just made, so the interview id that gets signed belongs to the new address. I want the comments at those points to say so, since reusing the old id would otherwise look like a harmless simplification.

This has a cost. The boolean does not carry the new id, so a caller that keeps saving with the same stale identifier creates another address each time. Repeated saves without an id already behave like that, so it is not a new kind of behaviour, but a screen that stays open after a save should probably refresh its identifier when it gets false. I check for empty rather than for whitespace because empty is the clear case of a missing id; an id of blanks is still looked up, and if nothing matches it ends in creation anyway.

The opening comment of the file also has to change, because it says that carrying an id is enough to update and that only a missing id creates. The comment in front of the branch describes only the null cases and needs the same correction, while its remark that a null identifier leaves the survey and sampling point ids null remains true and is worth keeping.

Tests should cover a stored id, an empty id and an id whose lookup returns null. For the stored id: UpdateAddress receives the new details, StoreAddress is never called and the result is true. For the empty id: GetAddress is never called. For both creation cases: UpdateAddress is never called, the stored address carries the given survey, sampling point and details, its id differs from the one passed in, the interview result is created and signed, para data is stored, and the return is false. The existing null cases belong beside them, so that all the routes into creation are pinned together.

@@ -1,8 +1,9 @@
 /*
- * Saves the details text of an address. An identifier that carries an address id updates that
- * address in place. A missing id creates a new address with a fresh GUID id for the given survey
- * and sampling point. A new address also gets an interview result and address para data, and that
- * result is signed. The boolean return is true for an update and false for a creation.
+ * Saves the details text of an address. An identifier whose address id is found in the store
+ * updates that address in place. A missing or empty id, or an id that is not in the store, creates
+ * a new address with a fresh GUID id for the given survey and sampling point. A new address also
+ * gets an interview result and address para data, and that result is signed. The boolean return is
+ * true for an update and false for a creation.
  */
 namespace Nfield.Capi.Client.Core.Business
 {
@@ -51,23 +52,18 @@
 
         public bool Execute(AddressIdentifier identifier, string addressDetails)
         {
-            // A null identifier and a null AddressId both fall through to the creation path. In
-            // the first case the null-conditional reads below leave the survey and sampling point
+            // Without a stored address to update, the details are saved as a new address. For a
+            // null identifier the null-conditional reads below leave the survey and sampling point
             // ids null.
-            if (identifier?.AddressId != null)
+            if (this.TryUpdateAddress(identifier, addressDetails))
             {
-                var address = this._addressesRepository.GetAddress(
-                    identifier.AddressId,
-                    identifier.SamplingPointId,
-                    identifier.SurveyId);
-                    address.Details = addressDetails;
-                this._addressesRepository.UpdateAddress(address);
                 return true;
             }
 
             // Example: an identifier with SurveyId "S1", SamplingPointId "P1" and no AddressId
             // gives an address with those two ids, a random GUID string as AddressId, and
-            // AddedDate set to the current UTC time.
+            // AddedDate set to the current UTC time. The same identifier with an AddressId that is
+            // not in the store gives the same kind of address: the old id is not reused.
             var newAddress = new Address
             {
                 AddressId = Guid.NewGuid().ToString(),
@@ -78,7 +74,8 @@
             };
             this._addressesRepository.StoreAddress(newAddress);
             // The result has to exist before FindResultByAddressId below, which looks it up by the
-            // same three ids to get its interview id.
+            // same three ids to get its interview id. Because the address id is fresh, the lookup
+            // cannot pick up a result that was left behind under an id that is no longer stored.
             this._cmdletInvoker.CreateResultForAddress(newAddress, true);
 
             // Store para data with new address since automatic addresses para data only stores when it sync addresses from webservice.
@@ -93,5 +90,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Updates the details of the address that the identifier points to. Returns false, without
+        // changing anything, when there is no such address: the identifier is null, its address id
+        // is null or empty, or the id is not in the store.
+        private bool TryUpdateAddress(AddressIdentifier identifier, string addressDetails)
+        {
+            if (string.IsNullOrEmpty(identifier?.AddressId))
+            {
+                return false;
+            }
+
+            var address = this._addressesRepository.GetAddress(
+                identifier.AddressId,
+                identifier.SamplingPointId,
+                identifier.SurveyId);
+            if (address == null)
+            {
+                return false;
+            }
+
+            address.Details = addressDetails;
+            this._addressesRepository.UpdateAddress(address);
+            return true;
+        }
+
+        #endregion
     }
 }
